A backpack cell only writes its stack count when it is first filled. Using or selling part of a stack (one potion out of three) leaves a stale number unless the whole cell is rebuilt. Cells should be able to change their count directly, and empty themselves when it reaches zero.

Today a count number is written in exactly one place, inside initInfo; DestroyEvent only clears the text. Counts above 1 show as a number and anything else shows nothing. The only way to change the number is to call initInfo again. That also resets seq and gridMgr, reloads every sprite through updateInfo and recomputes the canUp mark, which is far more than a count change needs. Clearing the cell goes through DestroyEvent, but that hides the images without touching IsVisible. So a caller that empties a cell also has to remember to flip the flag itself.

I want a public updateCount(int count) on the cell. The formatting rule should be shared, not copied, so I pull it into a private setCountText used by both initInfo and updateCount. initInfo keeps its exact behaviour: a count of 0 or 1 passed there still shows an empty text and leaves the cell visible, as it does now. updateCount is different for counts of 0 or below. The stack is gone, so it sets IsVisible to false and calls DestroyEvent. onItemClick then ignores clicks on the emptied cell. I considered making DestroyEvent clear IsVisible itself, but other callers probably manage that flag already, and changing DestroyEvent would alter behaviour they rely on.

Some examples. A cell initialised with count 3 shows "3". Under the current lines, using one item leaves "3" on screen until initInfo runs again. Under the new lines, updateCount(2) shows "2" and updateCount(1) shows an empty text, the same as initInfo does for a single item. updateCount(0) hides the icon, quality frame, background, light and canUp mark, and makes onItemClick return early. The sprites, seq, gridMgr and the canUp decision are left alone on a normal count change, since the item itself is the same.

A test should check three things. initInfo with counts 0, 1 and 5 still gives "", "" and "5" with IsVisible true. updateCount(1) after a count of 3 clears the number but keeps the cell clickable. updateCount(0) leaves IsVisible false, so the existing click path stops reaching the grid manager.

@@ -40,13 +40,7 @@
 		icon.gameObject.SetActive(true);
 		quality.gameObject.SetActive(true);
 		iconBg.gameObject.SetActive(true);
-		// Counts of 1 or less show no number, so a stack of 3 shows "3" and a single item shows
-		// nothing.
-		if (count > 1) {
-			this.count.text = count + "";
-		} else {
-			this.count.text = string.Empty;
-		}
+		setCountText(count);
 		updateInfo(info);
 		canUp.SetActive(isBetterThanWear(info));
 	}
@@ -87,6 +81,28 @@
 	}
 
 	/// <summary>
+	/// 更新格子里道具的数量(使用、出售部分后调用)，数量为0时清空格子
+	/// </summary>
+	public void updateCount(int count) {
+		if (count <= 0) {
+			IsVisible = false;
+			DestroyEvent();
+			return;
+		}
+		setCountText(count);
+	}
+
+	// Counts of 1 or less show no number, so a stack of 3 shows "3" and a single item shows
+	// nothing.
+	private void setCountText(int count) {
+		if (count > 1) {
+			this.count.text = count + "";
+		} else {
+			this.count.text = string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// 道具离开背包后清空格子
 	/// </summary>
 	public void DestroyEvent() {
